When the lane quest is waiting for new quests, the quest info panel switches to its cooldown view. If the quest it was built from has already been claimed, the panel is still marked as completed. The player then sees a completed label alongside the cooldown information, and the panel's buttons disappear because they give way to that label.

The cooldown view should never be presented as completed, whether or not the quest was claimed. Tutorial, progress accumulation and any other state should keep showing the label for claimed quests exactly as they do now.

The constructor picks display settings from `laneQuest.State` in a switch, then assigns `isCompletedLabelShown = quest.Claimed` after it. That last assignment ignores the state altogether. The comment above it says this is deliberate, so that every state reflects the claimed flag. That is reasonable for the normal quest view, but wrong for `WaitForNewQuests`, whose branch has just set `showCooldownQuestInfo` to true, hidden the rewards and disabled claiming.

The flag matters more than its name suggests. The view activates `completeLabel` when it is true and `buttonsPlaceholder` only when it is false, while the cooldown panel follows `showCooldownQuestInfo` independently. So a claimed quest during the wait gives the cooldown panel, a completed label and no buttons, all at once. Any control for skipping the wait probably sits under that placeholder, which would make this more than cosmetic, but that still has to be checked in the prefab. The case is probably common too, since a successful round likely ends with its quest claimed.

Take a quest with `Claimed` true and the state `WaitForNewQuests`. Under the present lines the switch sets `showCooldownQuestInfo` to true, and the trailing assignment then sets `isCompletedLabelShown` to true. Under the new lines the branch sets `isCompletedLabelShown` to false and nothing overrides it afterwards, so the label stays off and the buttons stay available. With the same quest in `ProgressAccumulation`, both versions give true for the label and false for the cooldown flag. An unclaimed quest gives false for the label in every state, before and after.

The shortest repair would be to keep the trailing assignment and add a condition on `showCooldownQuestInfo`. I prefer to let each branch decide the label itself. The branches already spell out the header text and the cooldown, rewards and objective-count flags for their mode, even where the value equals the default, as with `showCooldownQuestInfo = false`. A rule that sits after the switch and quietly corrects one of the modes is how the present mistake stays easy to miss. I also don't want to fix this in the view, because the view only applies what it is given and the mode is decided here.

The Tutorial and ProgressAccumulation branches assign the same header text and the same three flags. Both now also need the claimed flag, and writing it twice would add one more pair of lines that can drift apart. I therefore let the two labels share one body, which sets the same values as before plus `isCompletedLabelShown = quest.Claimed`.

Removing the trailing assignment has one side effect to guard against: a state without its own branch would lose the label. Today such a state gets `quest.Claimed` and leaves the rest of these fields at their defaults. A `default` branch that assigns only the completed label keeps precisely that result. The remark about unlisted states moves there and is reworded, because that branch now does set one field. The comment explaining the assignment after the switch goes away with the assignment, and the summary at the top of the file has to mention the exception for the cooldown view. I also put a short comment on the field, since its effect on the buttons is not obvious from the name.

Callers need no change. The constructor keeps its parameters, the field keeps its name and type, and the presenter still sets `bubbleText` on the finished object. The only difference anyone can notice is the completed flag being false for a claimed quest during the wait.

Tests should build the view data with a claimed quest in each of the three named states and expect the completed flag to be true, true and false. The waiting case should also assert that `showCooldownQuestInfo` is true and `isClaimButtonEnabled` is false, so the whole mode is pinned together. An unclaimed quest should give false throughout. If the state enum has further members, one of them with a claimed quest should still give true, which covers the `default` branch.

@@ -2,7 +2,8 @@
  * Extends the base sport quest view data with lane-quest display settings: header text, reward and
  * objective-count visibility, and a cooldown panel. The lane quest's state picks the mode.
  * Tutorial and progress accumulation show the normal quest view. Waiting for new quests switches
- * to the cooldown view, replaces the quest name, hides rewards and disables claiming.
+ * to the cooldown view, replaces the quest name, hides rewards, disables claiming and never shows
+ * the completed label. In every other state the label follows whether the quest was claimed.
  */
 using GalraLio.MyGym.Core.Timer;
 using GalraLio.MyGym.Data;
@@ -18,6 +19,8 @@
 		public string bubbleText;
 		public string laneQuestHeaderText;
 		public bool isRewardsHidden;
+		// Follows the quest's claimed flag, except in the cooldown view, where it is always false.
+		// The view shows its buttons only while this is false.
 		public bool isCompletedLabelShown;
 		public string cooldownResultDescription;
 		public bool showCooldownQuestInfo;
@@ -29,24 +32,16 @@
 		{
 			this.skippable = skippable;
 			DurationTimer = durationTimer;
-			// A state not listed here leaves these fields at their defaults, for example
-			// showCooldownQuestInfo false.
 			switch (laneQuest.State)
 			{
 				case LaneQuestState.Tutorial:
-				{
-					laneQuestHeaderText = Loc.Get("laneQuestApplyForChamp");
-					showCooldownQuestInfo = false;
-					isRewardsHidden = false;
-					isObjectivesCountShowing = true;
-					break;
-				}
 				case LaneQuestState.ProgressAccumulation:
 				{
 					laneQuestHeaderText = Loc.Get("laneQuestApplyForChamp");
 					showCooldownQuestInfo = false;
 					isRewardsHidden = false;
 					isObjectivesCountShowing = true;
+					isCompletedLabelShown = quest.Claimed;
 					break;
 				}
 				case LaneQuestState.WaitForNewQuests:
@@ -63,12 +58,19 @@
 					isRewardsHidden = true;
 					isClaimButtonEnabled = false;
 					isObjectivesCountShowing = false;
+					// The panel announces the next objectives, so a claimed quest must not mark it
+					// as completed.
+					isCompletedLabelShown = false;
+					break;
+				}
+				default:
+				{
+					// A state not listed here sets only the completed label and leaves the other
+					// fields at their defaults, for example showCooldownQuestInfo false.
+					isCompletedLabelShown = quest.Claimed;
 					break;
 				}
 			}
-			// Set after the switch so that every state reflects whether the quest was already
-			// claimed.
-			isCompletedLabelShown = quest.Claimed;
 		}
 	}
 }
